Two cases in the math tests cannot fail when they should. The vector check is built so that changing v3.y after building v4 can never show up in the dot product, so it proves nothing about copying. The bounding-box check never steps outside the y bounds or below the x minimum, so a Contains that ignored those would still pass. Both cases should catch such faults.

The vector case builds v4 from v3 = (1,2,3), then sets v3.y to 4 and takes the dot with w = (2,0,1,5). Its own comment says that w has a zero y, so the later change to v3.y cannot affect the result. That defeats the purpose of the mutation. Whether v4 copied y, dropped it, or tracks v3, the dot is 2+0+3+5 = 10 every time. The y component of the conversion is never checked.

I change w to (2,1,1,5) so that y counts. A v4 that copied (1,2,3) with w 1 gives 2+2+3+5 = 12. One that followed v3 would give 2+4+3+5 = 14, and one that lost y would give 10. The first check now tells these apart. I also build a second Vector4 from v3 after the change, in its own using, and expect 14. That shows the conversion really reads y rather than only happening to match. The x and z terms keep the same weights as before, and the +5 still shows that w comes out as 1. The comment has to be rewritten, because its claim about a zero y is no longer true.

In the bounding-box case the box runs from (-1,-2,-3) to (1,2,3). The inside points are the origin and the corner (1,-2,3). The only points that should fall outside are (1.01,0,0) and (0,0,-3.01). No failing point ever moves off the origin in y, and none goes below -1 in x or above 3 in z. A Contains that skipped the y axis, or the x minimum, would pass the whole case. After widening m_vMax to (5,5,5), the point (4,4,4) is still inside in y, so that part adds no coverage there either.

I step just past each of the six faces, one axis at a time, with the other coordinates at zero. With correct inclusive bounds all six are outside, so each axis and each of its bounds can fail on its own. I also add the opposite corner (-1,2,-3) as inside, so that inclusiveness is shown for both the minimum and maximum of every axis, not just the mix the single corner covered. The corner comment changes to speak of both corners. After the widening I check that (4,-2.01,4) is outside. Raising the top must not move the bottom, and the existing check that m_vMin.y is still -2 only reads the field back, without asking Contains. Since m_vMin.y stays -2 the new point lies 0.01 below it, so false is the only right answer.

The margins stay at 0.01, as in the existing outside points. That is far above any float rounding on these small values. I do not add an epsilon-based comparison, because Contains returns a bool and the existing checks already treat the bounds as exact.

@@ -16,12 +16,14 @@
   public void VectorsAndMatricesDoTheirMath() {
     using (var v3 = new Vector3(1, 2, 3))
     using (var v4 = new Vector4(v3))
-    using (var w = new Vector4(2, 0, 1, 5)) {
+    using (var w = new Vector4(2, 1, 1, 5)) {
       v3.y = 4;
       Assert.Equal(4, v3.y);
-      // Built from (1,2,3), v4 gets w 1, so the dot with (2,0,1,5) is 2+0+3+5 = 10; because w has
-      // a zero y, the earlier change to v3.y cannot affect this result.
-      Assert.Equal(2 + 3 + 5, v4.Dot(w));
+      // Built from (1,2,3), v4 gets w 1 and keeps its own copy of y, so the dot with (2,1,1,5) is
+      // 2+2+3+5 = 12; had v4 followed the later change to v3.y it would read 2+4+3+5 = 14 instead.
+      Assert.Equal(2 + 2 + 3 + 5, v4.Dot(w));
+      // A vector built after the change does pick up the new y.
+      using (var fresh = new Vector4(v3)) Assert.Equal(2 + 4 + 3 + 5, fresh.Dot(w));
     }
     using (var r = new Matrix3()) {
       r.FromXYZ(0.3, 0.5, 0.7);
@@ -57,12 +59,20 @@
   public void BoundingBoxContainsItsFacesAndInside() {
     using (var box = new TBoundingBox(new Vector3(-1, -2, -3), new Vector3(1, 2, 3))) {
       Assert.True(box.Contains(new Vector3(0, 0, 0)));
-      // A point on a corner counts as inside, so the bounds are inclusive.
+      // Points on opposite corners count as inside, so both bounds of every axis are inclusive.
       Assert.True(box.Contains(new Vector3(1, -2, 3)));
+      Assert.True(box.Contains(new Vector3(-1, 2, -3)));
+      // Step just past each face in turn, so that every axis and both of its bounds are checked.
       Assert.False(box.Contains(new Vector3(1.01, 0, 0)));
+      Assert.False(box.Contains(new Vector3(-1.01, 0, 0)));
+      Assert.False(box.Contains(new Vector3(0, 2.01, 0)));
+      Assert.False(box.Contains(new Vector3(0, -2.01, 0)));
+      Assert.False(box.Contains(new Vector3(0, 0, 3.01)));
       Assert.False(box.Contains(new Vector3(0, 0, -3.01)));
       box.m_vMax = new Vector3(5, 5, 5);
       Assert.True(box.Contains(new Vector3(4, 4, 4)));
+      // Widening the top leaves the bottom where it was.
+      Assert.False(box.Contains(new Vector3(4, -2.01, 4)));
       Assert.Equal(-2, box.m_vMin.y);
     }
     using (var empty = new TBoundingBox()) {
